The queue tests show a successful job on its own and failing jobs that follow one another, but never a good job waiting behind a broken one. A plug-in that stopped applying anything after its first failure could still pass. Please cover that case: the broken job reports its error, and the good job behind it still reaches its working copy with the right values.

The queue checks near the failing jobs end with an empty pending folder and two result files, each holding an error text: "Нет Capture" for job_1 and "Не удалось разобрать Capture" for job_2. That proves a failure does not block the queue, but only in the sense that the next job is picked up and fails too. The success text "Применение выполнено" is checked in another test, where the values in the working copy come out as "200" and "200". Nothing connects the two, so state left behind by a failed job could spoil the next good one unnoticed.

I want a separate case rather than a third job in the failing test, because that test is about each failure getting its own message, and a valid job needs a real capture and bindings. The new case queues job_1 with a capture path that does not exist and job_2 with a proper capture, width bound to ui:width, and a computed value of "250". I give job_2 an empty task list so that the only thing that should change the model is the binding.

The order matters here. If the good job ran first, the case would pass without proving anything. So I check after each call instead of collecting the counts: the first call returns 1 and job_1 already has its error text, the second returns 1 and job_2 has the success text. This relies on the processor taking job_1 before job_2, which is probably how it sorts the pending files, but that still has to be confirmed on the platforms where the tests run.

The result text alone is not enough, since a job could claim success and write nothing. The working copy has to be read as well, and the successful test already does that inline: it takes the newest *_panel.grb under the sessions folder and projects the expressions of its variables. I move that lookup into a small private helper that both tests use, so the folder path and the selection rule live in one place. For the existing test the helper yields the same "200", "200" pair from the same file, and its check on the master stays as it is. Copying the lookup would be shorter to write but would leave two spots to keep in step.

For the new case the expected pair is "250" and "40": width takes the computed value, height keeps what the model has, because nothing binds or drives it. Different numbers also say more than two equal ones, since a write that hit every variable would give "250", "250" and fail. If the failed job broke the following apply, either the success text would be absent or the newest copy would not hold this pair. The helper still picks the copy by last write time, so it depends on these tests not running alongside others that write panel copies, exactly as the inline lookup does today.

@@ -114,12 +114,9 @@
         var done = Path.Combine(ApplyJobIO.DoneDir, Path.GetFileName(job));
         Assert.True(File.Exists(done) && !File.Exists(job));
         Assert.Contains("Применение выполнено", File.ReadAllText(done + ".result.txt"));
-        var copy = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "PlatformaCPQ", "CadDesktop", "sessions"))
-            .GetFiles("*_panel.grb", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTimeUtc).First();
-        var vars = JsonNode.Parse(File.ReadAllText(copy.FullName))!["variables"]!.AsArray();
         // Width gets 200 through its binding, and height gets the same 200 through the task's
         // placeholder.
-        Assert.Equal(new[] { "200", "200" }, vars.Select(v => (string)v!["expression"]!));
+        Assert.Equal(new[] { "200", "200" }, NewestWorkingCopyExpressions());
         // The master file still has width 120; only the working copy changed.
         Assert.Contains("120", File.ReadAllText(_model));
     }
@@ -142,6 +139,44 @@
         // Each failure writes its own message into the job's result file.
         Assert.Contains("Нет Capture", File.ReadAllText(Path.Combine(ApplyJobIO.DoneDir, "job_1.apply.json.result.txt")));
         Assert.Contains("Не удалось разобрать Capture", File.ReadAllText(Path.Combine(ApplyJobIO.DoneDir, "job_2.apply.json.result.txt")));
+    }
+
+    [Fact]
+    public void QueueJob_BehindAFailingOneIsStillApplied()
+    {
+        DesktopSession.OpenLocalProject(Path.Combine(Tmp, "projects", "p1"), "org1", "p1", "P1");
+        var doc = global::TFlex.Application.OpenDocument(_model);
+        var graph = new TFlexCaptureSource(doc).CaptureStructure("p1");
+        doc.Close();
+        var bindings = new BindingMap { ProjectId = "p1", CaptureId = graph.CaptureId };
+        bindings.Bindings.Add(new ParamBinding { Id = "b1", CaptureNodeId = "n_root", CadParameterId = "width", TargetKind = "ui", TargetKey = "width", Health = BindingHealth.Bound });
+        var capturePath = Path.Combine(Tmp, "capture.json");
+        var bindingsPath = Path.Combine(Tmp, "bindings.json");
+        CaptureSerializer.WriteFile(capturePath, graph);
+        File.WriteAllText(bindingsPath, CaptureSerializer.ToJsonBindings(bindings));
+        ApplyJobIO.WritePending(new ApplyJobDocument { JobId = "job_1", ProjectId = "p1", CapturePath = Path.Combine(Tmp, "missing.capture.json") });
+        ApplyJobIO.WritePending(new ApplyJobDocument
+        {
+            JobId = "job_2", ProjectId = "p1", CapturePath = capturePath, BindingsPath = bindingsPath,
+            ComputedValues = new Dictionary<string, string> { ["ui:width"] = "250" }, Tasks = new List<CadGenTask>()
+        });
+
+        // The results are read after each call, so the good job is known to run after the failure.
+        Assert.Equal(1, TFlexApplyCommands.ProcessPendingJobsSilent());
+        Assert.Contains("Нет Capture", File.ReadAllText(Path.Combine(ApplyJobIO.DoneDir, "job_1.apply.json.result.txt")));
+        Assert.Equal(1, TFlexApplyCommands.ProcessPendingJobsSilent());
+        Assert.Contains("Применение выполнено", File.ReadAllText(Path.Combine(ApplyJobIO.DoneDir, "job_2.apply.json.result.txt")));
+        // Only width is bound, so height keeps the model's own 40.
+        Assert.Equal(new[] { "250", "40" }, NewestWorkingCopyExpressions());
+    }
+
+    /// <summary>Variable expressions of the newest working copy of the panel, in file order.</summary>
+    private static string[] NewestWorkingCopyExpressions()
+    {
+        var copy = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "PlatformaCPQ", "CadDesktop", "sessions"))
+            .GetFiles("*_panel.grb", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTimeUtc).First();
+        var vars = JsonNode.Parse(File.ReadAllText(copy.FullName))!["variables"]!.AsArray();
+        return vars.Select(v => (string)v!["expression"]!).ToArray();
     }
 
     [Fact]
